The event attribute case filter always compares the first event of one activity with the first event of the other. When an activity repeats, a value that changes later in the case is never noticed, and naming the same activity twice can never keep a case.

Let users choose, separately for each activity, whether its first event, its last event or any of its events takes part. A case stays when at least one chosen pair differs. Existing filters and saved settings must keep behaving as they do today, and the choices must be saved and loaded with the other settings.

The filter keeps a case when both activities occur in it and the attribute named by EventColumnName differs between them. The condition in Filter takes First() of the events matching Activity1 and First() of the events matching Activity2, and compares the two GetValue results with !=. The comment above it says outright that later events of the same activity are ignored. That is the whole limitation: the question the filter can answer is fixed to the first pair, however many times each activity happens.

Rework loops are where this hurts. Take a case with the events Submit with resource R1, Approve with resource R1, and Approve again with resource R2. With Activity1 set to Submit and Activity2 set to Approve, the present condition compares R1 with R1, so, provided the values compare as equal, the case is removed. A user who wants to know whether the final approver differs from the submitter gets the wrong population, and nothing in the settings lets them say what they mean.

The same-activity setup is worse. If both names are Approve, the two First() calls land on the same event, so the comparison reads one event against itself and, as the existing comment notes, no case passes. Yet "did the approver change between the first and the last approval" is a perfectly sensible question about one activity, and it only needs the two sides to pick different events.

So each side needs its own choice of which event counts. I make it a small enum with First, Last and Any, and add Activity1Occurrence and Activity2Occurrence beside the activity names they qualify. One shared choice for both sides would be simpler, but it would rule out first against last, which is the very combination that makes naming the same activity twice useful. A pair of booleans would cover first and last but leave no room for "any", which is the natural reading when somebody asks whether the value ever differed.

The rule then becomes: pick the candidate events for each side, and keep the case if at least one pair differs. First and Last give at most one candidate, and Any gives every matching event. This single rule also absorbs the existence check. An activity that does not occur gives an empty list, an empty list makes no pair, and the case is removed just as the two explicit Any() checks do now. I prefer that to a separate branch for each mode, since two sides with three choices would mean nine combinations to keep straight.

Running the example through the new rule, with Activity2Occurrence set to Last, the Submit side yields the R1 event and the Approve side yields the R2 event, so the case is kept. With both settings left at First, the candidates are the R1 submission and the R1 approval, the same two events as today, and the case is still removed. For a case holding Approve with R1 and then Approve with R2, naming Approve on both sides with First and Last compares R1 with R2 and keeps it. If such a case has only one Approve event, first and last are the same event and the case goes, which is right because nothing changed.

Any deserves a precise meaning, because it can be read two ways. Here it means some pair differs, not that every pair differs. If Submit occurs with R1 and R2 and Approve also occurs with R1 and R2, Any on both sides keeps the case, because Submit with R1 and Approve with R2 form a differing pair. I put that in the summary of Filter. An "all pairs differ" mode would be a different filter question, and I leave it out.

First and last refer to the order in which Events yields the events. The current First() already depends on that order, so I add no sorting. Events are probably kept in time order, but that should be checked, because Last inherits the same assumption. Sorting here would risk changing which event counts as first for filters that exist today.

I deliberately keep the != comparison on whatever GetValue returns. The comment warns that boxed values compare by reference unless the returned type overloads the operator, and that caution still holds, so I carry it over into the new comment. Switching to another notion of equality could change which cases existing filters keep, and that is a separate decision from which events are compared. It also means a test should use attribute values whose equality under this operator is known, or it will be testing the wrong thing.

For selection I write a private generic helper that takes the matching events and the chosen occurrence and returns a list. Being generic, it needs no knowledge of the event type, and the lambda in Filter still calls GetValue on the concrete type. Returning lists matters for Any, because the second side is walked once for each event on the first side, and a lazy query would repeat the activity match each time. First only takes one event and Last reverses the sequence and takes one. The pairwise cost arises only when both sides use Any, and the walk stops at the first differing pair.

Compatibility rests on First being the default. It is the enum's zero value, and both new properties also state it explicitly, so the existing three-argument constructor produces the present behaviour without being touched. A new five-argument constructor chains to it and sets the two choices. Settings text that lacks the new keys should leave the properties at First as well. The class name has to stay put too: the filters controllers in the studio website refer to this filter by that name as a string.

Saving passes this whole object to ValdetorJson.SerializeObject, so the two choices should travel with the rest, though I assume the helper follows the property attributes. The existing JSON names stay as they are and the text simply gains activity1Occurrence and activity2Occurrence. I attach string converters for both JSON libraries to the enum, since the properties are already annotated for both; "Last" is readable in stored settings, while a bare number would depend on the member order. Loading copies properties one at a time, so the new ones must be copied as well. Forgetting that would be a quiet failure: a saved Last would come back as First and the filter would answer the old question.

An occurrence outside the three members can still arise, through a cast or a number in the settings text. Falling back to First would hide the mistake and return a plausible but wrong set of cases, so the helper throws a ValdetorEngineException naming the value. An empty view still returns itself before any of this is reached.

Tests should first pin the default: the three-argument constructor on a case with repeated activities gives the same result as First on both sides. Then they should cover Last on one side with the R1, R1, R2 example, first against last on one activity with one event and with two, Any keeping a case only when some pair differs, and removal when either activity is missing under every choice. A round trip through saving and loading with Last and Any, plus a load of text without the new keys, covers the settings.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,28 @@
 {
     /// <summary>
     /// A filter to remove Cases that do not match activity attribute conditions.
+    /// The attribute is compared between the chosen events of two activities.
     /// </summary>
     public class FilterCasesNotMatchingEventAttributes : IFilter
     {
+        /// <summary>
+        /// Which events of an activity take part in the comparison when the activity repeats in a case.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+        [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
+        public enum ActivityOccurrence
+        {
+            /// <summary>Only the first event of the activity.</summary>
+            First = 0,
+
+            /// <summary>Only the last event of the activity.</summary>
+            Last = 1,
+
+            /// <summary>Every event of the activity; one differing event is enough.</summary>
+            Any = 2
+        }
+
+
         [JsonPropertyName("eventColumnName")]
         [JsonProperty(PropertyName = "eventColumnName")]
         public string EventColumnName { get; set; } = string.Empty;
@@ -25,11 +45,21 @@
         public string Activity1 { get; set; } = string.Empty;
 
 
+        [JsonPropertyName("activity1Occurrence")]
+        [JsonProperty(PropertyName = "activity1Occurrence")]
+        public ActivityOccurrence Activity1Occurrence { get; set; } = ActivityOccurrence.First;
+
+
         [JsonPropertyName("activity2")]
         [JsonProperty(PropertyName = "activity2")]
         public string Activity2 { get; set; } = string.Empty;
 
 
+        [JsonPropertyName("activity2Occurrence")]
+        [JsonProperty(PropertyName = "activity2Occurrence")]
+        public ActivityOccurrence Activity2Occurrence { get; set; } = ActivityOccurrence.First;
+
+
         /// <summary>
         /// Create a filter to remove the invalid cases.
         /// </summary>
@@ -42,6 +72,17 @@
         }
 
         /// <summary>
+        /// Create a filter that also chooses which events of each activity are compared.
+        /// </summary>
+        /// <returns></returns>
+        public FilterCasesNotMatchingEventAttributes(string eventColumnName, string activity1, string activity2, ActivityOccurrence activity1Occurrence, ActivityOccurrence activity2Occurrence)
+            : this(eventColumnName, activity1, activity2)
+        {
+            Activity1Occurrence = activity1Occurrence;
+            Activity2Occurrence = activity2Occurrence;
+        }
+
+        /// <summary>
         /// Default constructor required for JSON deserialization
         /// </summary>
         public FilterCasesNotMatchingEventAttributes()
@@ -64,6 +105,8 @@
         /// <summary>
         /// Examine the case based on its activities.  The event attribute value must differ between the two activities.
         /// If either activity does not exist, then the case will be removed.
+        /// Activity1Occurrence and Activity2Occurrence choose the events to compare. The case is kept when at
+        /// least one pair of chosen events differs; the pairs do not all have to differ.
         /// </summary>
         /// <param name="caseView"></param>
         /// <returns></returns>
@@ -78,16 +121,40 @@
             if (caseView.Rows.Count == 0)
                 return caseView;
 
-            // A case passes only if both activities occur and the attribute on the first event of
-            // Activity1 differs from that on the first event of Activity2. Later events of the
-            // same activity are ignored. The values are compared with != on their static type, so
-            // boxed values compare by reference unless GetValue returns a type with an overloaded
-            // operator. When Activity1 equals Activity2 both sides read the same event, so no case
-            // passes.
-            var cases = caseView.Rows.Where(c => c.Events.Where(p => p.Activity == this.Activity1).Any() && c.Events.Where(p => p.Activity == this.Activity2).Any() && (c.Events.Where(p => p.Activity == this.Activity1).First().GetValue(EventColumnName) != c.Events.Where(p => p.Activity == this.Activity2).First().GetValue(EventColumnName)));
+            // A case passes only if the attribute differs between at least one pair of the events
+            // picked for Activity1 and Activity2. An activity that does not occur yields no events,
+            // so there is no pair and the case is removed. The values are compared with != on their
+            // static type, so boxed values compare by reference unless GetValue returns a type with
+            // an overloaded operator. When Activity1 equals Activity2, picking First on both sides
+            // or Last on both sides reads the same event twice, so no case passes.
+            var cases = caseView.Rows.Where(c =>
+            {
+                var events1 = PickEvents(c.Events.Where(p => p.Activity == this.Activity1), Activity1Occurrence);
+                var events2 = PickEvents(c.Events.Where(p => p.Activity == this.Activity2), Activity2Occurrence);
+                return events1.Any(e1 => events2.Any(e2 => e1.GetValue(EventColumnName) != e2.GetValue(EventColumnName)));
+            });
             var result = new SuperCaseView(caseView.CaseTable);            
             result.Rows.AddRange(cases.ToArray());
             return result;
+        }
+
+
+        /// <summary>
+        /// Pick the events of one activity that take part in the comparison. The result is empty if there are no events.
+        /// </summary>
+        private static List<TEvent> PickEvents<TEvent>(IEnumerable<TEvent> events, ActivityOccurrence occurrence)
+        {
+            switch (occurrence)
+            {
+                case ActivityOccurrence.First:
+                    return events.Take(1).ToList();
+                case ActivityOccurrence.Last:
+                    return events.Reverse().Take(1).ToList();
+                case ActivityOccurrence.Any:
+                    return events.ToList();
+                default:
+                    throw new ValdetorEngineException("Unknown activity occurrence: " + occurrence);
+            }
         }
 
 
@@ -110,6 +177,8 @@
             EventColumnName = settings.EventColumnName;
             Activity1 = settings.Activity1;
             Activity2 = settings.Activity2;
+            Activity1Occurrence = settings.Activity1Occurrence;
+            Activity2Occurrence = settings.Activity2Occurrence;
         }
 
         /// <summary>
